Several property-page handlers enable or disable child controls by ID and assume every ID exists on the page. If a dialog template lacks one of those controls, the handler hands a null window on to the enable call or to the combo wrappers, which read a handle through it. The defaults and enable handlers of the RTP page, the three mode handlers of the general page and its source-combo handler should skip a missing control and still update the others. The source-combo handler should also treat "nothing selected" as nothing to do. Pages with slightly different templates must not fault on a click.

The general and RTP pages share one pattern. A click handler marks the page modified, pulls the controls into the fields with CWnd_UpdateData, reads a bound value, and then calls CWnd_EnableWindow on the result of CWnd_GetDlgItem for a fixed set of IDs. In PpGeneralOnModeClicked1 to 3 the result of CWnd_GetDlgItem goes straight into CWnd_EnableWindow. In PpRTPParmsOnEnableClicked and PpRTPParmsOnDefaults it is first cast to CEdit* and then cast back. Nothing checks it for null in any of these. CWnd_GetDlgItem returns null when the page has no child with that ID, and the enable call then has no window to work on. It probably faults when it reads the handle at offset 32, as every control wrapper in this file does.

PpGeneralOnSourceSelChange has the same flaw in a sharper form. It fetches combos 1022 and 1023 and passes them to ComboGetCurSel, ComboGetItemData, ComboGetCount and ComboSetCurSel. Each of those wrappers dereferences the wrapper pointer at offset 32 to get the window handle. With a null source the first call already reads address 32. That is a definite fault inside this file, not a guess about the framework.

The file already shows the intended convention. PpConnectSetInCommunication fetches edits 1001 and 1005 and calls EditSetReadOnly only when the pointer is not null, and its comment says a missing child window is skipped rather than dereferenced. The enable handlers on the other two pages never got the same care. So the real gap is inconsistency. One page tolerates a template without a control, and the others crash the moment the user clicks a radio button or the defaults button.

For the enable calls I want a single small helper. It looks up the ID, calls CWnd_EnableWindow only when a window comes back, and passes the enable value through unchanged. The three mode handlers and the two RTP handlers then each make three calls to it instead of repeating an if around every lookup. Writing the null test inline, the way PpConnectSetInCommunication does, would mean fifteen nearly identical if lines across five methods. The mode handlers are already triplicated, and the comment on the third warns that any change to the enable rule has to be made in all three. A helper keeps that triplication from growing. It also makes the RTP handlers shorter, because the CEdit* local that only existed to be cast back to CWnd* goes away.

The helper must not change what happens when every control is present. The mode handlers compute enable as 1 when the int at 300 equals 2 and 0 otherwise. They then pass that value for 1054, 1110 and 1055 in that order, and the helper keeps the same order and value. The RTP handlers pass the raw int at 296. The comment on PpRTPParmsOnEnableClicked says any nonzero value enables, and that stays true because the helper forwards the value without normalising it. The defaults handler still writes 1 to 296 before the enable step, so every edit it finds ends up enabled. Only its comment needs the qualifier that a missing edit is skipped.

Take an example. Suppose the general page's template has 1054 and 1055 but no 1110, and the user picks the third mode button, so the radio index at 300 is 2. Today 1054 is enabled, and then CWnd_EnableWindow receives null for 1110 and the handler faults before it reaches 1055. With the helper, 1054 and 1055 are both enabled and 1110 is simply passed over. With index 0 the same template gives 1054 and 1055 disabled, again with no fault.

For the source combo I wrap the whole read-and-select block in a test that both combos exist. The reason goes beyond the source: target is used for ComboGetCount and ComboSetCurSel inside the loop. Skipping only when source is missing would leave the same fault one step later. CPropertyPage_SetModified stays outside the test, after it. The method comment says the page is marked modified in every case, and a selection-change notification is a user change whether or not this handler can act on it.

Inside that block I also handle an empty selection explicitly. ComboGetCurSel returns a negative value when nothing is selected. Today that value goes straight to ComboGetItemData, which casts it to uint, so index -1 goes out as wParam 4294967295. Whatever the control answers is then compared with 3. It probably answers with its error value, so the comparison fails and nothing happens. But the handler relies on that answer instead of on its own check. With selection at -1 the new code sends no item-data message and leaves 1023 alone, which is the same visible result reached without the round trip. With selection 0 and item data 3, behaviour is unchanged. The loop still re-reads ComboGetCount on every pass, still cuts the target's data to 16 bits before comparing, and still stops at the first match.

Some things stay as they are. PpRecordOnEnableClicked does not use CWnd_GetDlgItem at all. It enables the wrappers embedded at 312 and 196, which DoDataExchange attaches, so there is no null lookup there. PpConnectSetInCommunication already does the right thing. The change also leaves the combo, edit and hot-key wrappers alone. Putting a null check into each of them would hide mistakes in every caller, and the problem here is specifically that a page looks up controls its template may not have.

Callers elsewhere in the program only use CWnd_UpdateData with 0 and 1 on their own dialogs. Nothing there depends on these handlers, and none of the handler signatures change, so existing message-map entries still bind. The helper is new, internal and takes a CWnd*, so other pages with the same pattern can use it later.

A test should pin down the missing-control case. In the stub set, CWnd_GetDlgItem probably returns a default value, which is null. Under that, calling PpGeneralOnModeClicked1, PpRTPParmsOnEnableClicked, PpRTPParmsOnDefaults and PpGeneralOnSourceSelChange on a zeroed page buffer of the right size should return normally. That still has to be checked against the stub before relying on it. The defaults test can also assert that the fields afterwards hold the values the handler writes. These are 1 at 288 and 296, 0 at 292, 102400 at 300, 100 at 304, and -8, 0.075 and -0.00075 at 312, 320 and 328. The point of that assertion is to show that skipping a control does not cut the handler short.

@@ -169,18 +169,31 @@
         internal static AFX_MSGMAP* PpGeneralGetMessageMap(PpGeneral* page) => hqk();
 
         /// <summary>
+        /// Looks up the child control nID and passes enable to CWnd_EnableWindow unchanged. When
+        /// the page has no such control, CWnd_GetDlgItem gives null and the call is skipped, the
+        /// same way PpConnectSetInCommunication skips a missing edit, so one absent control does
+        /// not stop the remaining ones from being updated.
+        /// </summary>
+        internal static void EnableDlgItem(CWnd* page, int nID, int enable)
+        {
+            CWnd* item = CWnd_GetDlgItem(page, nID);
+            if (item != null) { CWnd_EnableWindow(item, enable); }
+        }
+
+        /// <summary>
         /// CWnd_UpdateData with 1 must run before offset 300 is read, or the handler would see the
         /// radio index from before the click. Only index 2, the third button of the group, enables
-        /// controls 1054, 1110 and 1055; indexes 0 and 1, or no selection, disable all three.
+        /// controls 1054, 1110 and 1055; indexes 0 and 1, or no selection, disable all three. Any
+        /// of the three that the page does not contain is skipped.
         /// </summary>
         internal static void PpGeneralOnModeClicked1(PpGeneral* page)
         {
             CPropertyPage_SetModified((CPropertyPage*)page, 1);
             CWnd_UpdateData((CWnd*)page, 1);
             int enable = *(int*)((nint)page + 300) == 2 ? 1 : 0;
-            CWnd_EnableWindow(CWnd_GetDlgItem((CWnd*)page, 1054), enable);
-            CWnd_EnableWindow(CWnd_GetDlgItem((CWnd*)page, 1110), enable);
-            CWnd_EnableWindow(CWnd_GetDlgItem((CWnd*)page, 1055), enable);
+            EnableDlgItem((CWnd*)page, 1054, enable);
+            EnableDlgItem((CWnd*)page, 1110, enable);
+            EnableDlgItem((CWnd*)page, 1055, enable);
         }
 
         /// <summary>
@@ -192,9 +205,9 @@
             CPropertyPage_SetModified((CPropertyPage*)page, 1);
             CWnd_UpdateData((CWnd*)page, 1);
             int enable = *(int*)((nint)page + 300) == 2 ? 1 : 0;
-            CWnd_EnableWindow(CWnd_GetDlgItem((CWnd*)page, 1054), enable);
-            CWnd_EnableWindow(CWnd_GetDlgItem((CWnd*)page, 1110), enable);
-            CWnd_EnableWindow(CWnd_GetDlgItem((CWnd*)page, 1055), enable);
+            EnableDlgItem((CWnd*)page, 1054, enable);
+            EnableDlgItem((CWnd*)page, 1110, enable);
+            EnableDlgItem((CWnd*)page, 1055, enable);
         }
 
         /// <summary>
@@ -206,9 +219,9 @@
             CPropertyPage_SetModified((CPropertyPage*)page, 1);
             CWnd_UpdateData((CWnd*)page, 1);
             int enable = *(int*)((nint)page + 300) == 2 ? 1 : 0;
-            CWnd_EnableWindow(CWnd_GetDlgItem((CWnd*)page, 1054), enable);
-            CWnd_EnableWindow(CWnd_GetDlgItem((CWnd*)page, 1110), enable);
-            CWnd_EnableWindow(CWnd_GetDlgItem((CWnd*)page, 1055), enable);
+            EnableDlgItem((CWnd*)page, 1054, enable);
+            EnableDlgItem((CWnd*)page, 1110, enable);
+            EnableDlgItem((CWnd*)page, 1055, enable);
         }
 
         /// <summary>
@@ -246,23 +259,36 @@
         /// The current selection of combo 1022 is read, together with its item data. Only when that
         /// data equals 3 is combo 1023 scanned; the first item whose data also gives 3 is selected,
         /// and the loop then stops. If no item matches, the selection of 1023 stays as it was. The
-        /// page is marked modified in every case.
+        /// page is marked modified in every case. When either combo is missing from the page, or
+        /// combo 1022 has no selection, nothing is read or selected, but the page is still marked
+        /// modified.
         /// </summary>
         internal static void PpGeneralOnSourceSelChange(PpGeneral* page)
         {
             CComboBox* source = (CComboBox*)CWnd_GetDlgItem((CWnd*)page, 1022);
             CComboBox* target = (CComboBox*)CWnd_GetDlgItem((CWnd*)page, 1023);
-            int selection = ComboGetCurSel(source);
-            int itemData = (int)ComboGetItemData(source, selection);
-            if (itemData == 3)
+            // The combo wrappers read the handle at offset 32 of the wrapper, so a null wrapper
+            // must not reach them.
+            if (source != null && target != null)
             {
-                // ComboGetCount is called again on each pass, so the bound is a fresh message
-                // result each time.
-                for (int i = 0; i < ComboGetCount(target); i++)
+                int selection = ComboGetCurSel(source);
+                // A negative selection means nothing is selected; asking for its item data would
+                // only send index -1 to the control.
+                if (selection >= 0)
                 {
-                    // The target's item data is cut to 16 bits before the comparison. For example,
-                    // data 0x10003 becomes 3 and matches, while 0x10000 becomes 0 and does not.
-                    if (itemData == (short)ComboGetItemData(target, i)) { ComboSetCurSel(target, i); break; }
+                    int itemData = (int)ComboGetItemData(source, selection);
+                    if (itemData == 3)
+                    {
+                        // ComboGetCount is called again on each pass, so the bound is a fresh
+                        // message result each time.
+                        for (int i = 0; i < ComboGetCount(target); i++)
+                        {
+                            // The target's item data is cut to 16 bits before the comparison. For
+                            // example, data 0x10003 becomes 3 and matches, while 0x10000 becomes 0
+                            // and does not.
+                            if (itemData == (short)ComboGetItemData(target, i)) { ComboSetCurSel(target, i); break; }
+                        }
+                    }
                 }
             }
             CPropertyPage_SetModified((CPropertyPage*)page, 1);
@@ -404,12 +430,10 @@
         {
             CPropertyPage_SetModified((CPropertyPage*)page, 1);
             CWnd_UpdateData((CWnd*)page, 1);
-            CEdit* edit = (CEdit*)CWnd_GetDlgItem((CWnd*)page, 1013);
-            CWnd_EnableWindow((CWnd*)edit, *(int*)((nint)page + 296));
-            edit = (CEdit*)CWnd_GetDlgItem((CWnd*)page, 1017);
-            CWnd_EnableWindow((CWnd*)edit, *(int*)((nint)page + 296));
-            edit = (CEdit*)CWnd_GetDlgItem((CWnd*)page, 1019);
-            CWnd_EnableWindow((CWnd*)edit, *(int*)((nint)page + 296));
+            // An edit that the page does not contain is skipped; the others are still updated.
+            EnableDlgItem((CWnd*)page, 1013, *(int*)((nint)page + 296));
+            EnableDlgItem((CWnd*)page, 1017, *(int*)((nint)page + 296));
+            EnableDlgItem((CWnd*)page, 1019, *(int*)((nint)page + 296));
         }
 
         internal static void PpRTPParmsOnChange3(PpRTPParms* page) { CPropertyPage_SetModified((CPropertyPage*)page, 1); }
@@ -439,8 +463,8 @@
 
         /// <summary>
         /// Defaults are written into the member fields before CWnd_UpdateData(page, 0) is called. The enable
-        /// step that follows reads offset 296, and that field has just been set to 1, so the three
-        /// edits always end up enabled here.
+        /// step that follows reads offset 296, and that field has just been set to 1, so each of
+        /// the three edits that the page contains ends up enabled here; a missing one is skipped.
         /// </summary>
         internal static void PpRTPParmsOnDefaults(PpRTPParms* page)
         {
@@ -456,12 +480,9 @@
             // Passing 0 copies the fields into the controls, the reverse of the 1 used by the
             // click handlers, so any text the user typed is replaced.
             CWnd_UpdateData((CWnd*)page, 0);
-            CEdit* edit = (CEdit*)CWnd_GetDlgItem((CWnd*)page, 1013);
-            CWnd_EnableWindow((CWnd*)edit, *(int*)((nint)page + 296));
-            edit = (CEdit*)CWnd_GetDlgItem((CWnd*)page, 1017);
-            CWnd_EnableWindow((CWnd*)edit, *(int*)((nint)page + 296));
-            edit = (CEdit*)CWnd_GetDlgItem((CWnd*)page, 1019);
-            CWnd_EnableWindow((CWnd*)edit, *(int*)((nint)page + 296));
+            EnableDlgItem((CWnd*)page, 1013, *(int*)((nint)page + 296));
+            EnableDlgItem((CWnd*)page, 1017, *(int*)((nint)page + 296));
+            EnableDlgItem((CWnd*)page, 1019, *(int*)((nint)page + 296));
         }
 
         internal static CRuntimeClass* PpSoundsGetRuntimeClass() => CPropertyPage_GetThisClass();
